When a call on a function with declared streamability is rejected, the collected reasons are incomplete. Checking stops at the first unsuitable argument after the first, so faults in later arguments, and any objection to the first argument, only surface once the earlier one is fixed. The text also never says which argument is at fault or what was found. All faulty arguments should be reported in one go. Later arguments should be identified by position, and both these reasons and the shared striding-or-grounded reason should state what was found. Which calls count as streamable must not change.

computeStreamability does two jobs at once. It decides the posture and sweep of the call, and it fills the reasons list that explains a refusal. The decision is sound, but the explanation is cut short. The loop over the arguments after the first returns ROAMING_AND_FREE_RANGING as soon as one of them is not grounded and motionless. That is enough for the verdict, yet it means the remaining arguments are never assessed and fromFirstArgument is never asked what it thinks of the first one.

The text has a weakness of its own. "The arguments after the first in a call on ..." reads the same whether the second or the fifth argument is wrong, and it does not say whether the trouble is the posture or the sweep. The reason in requireStridingOrGrounded does name the first argument, but it leaves out the posture that was rejected, although that value is what the switch has just examined.

Take a call with three arguments on a kind that goes through requireStridingOrGrounded, with a climbing first argument, a striding second one and a grounded but consuming third one. Today this class adds exactly one reason, the general one about the arguments after the first, and returns at i = 1. With the new behaviour it adds three: argument 2 must be grounded and motionless but is striding, argument 3 must be so but is grounded but not motionless, and the first argument must be striding or grounded but is climbing. The result is ROAMING_AND_FREE_RANGING both times.

The fix is to let the loop run on when somebody is collecting reasons, remember that a fault was seen, and then still call fromFirstArgument. Its answer is used only if the other arguments were all acceptable; otherwise the call is free-ranging as before. I prefer this to calling fromFirstArgument ahead of the loop, which would also gather everything, because the present order puts the other arguments' reasons before the objection to the first, and there is no need to disturb that. It also keeps a single call to the abstract method.

When reasons is null there is nothing to gather, so I keep the early return in that case. The analysis then does no more work than it does now, and the answer is identical. When all the later arguments are grounded and motionless, the path is also what it was: each is assessed once and the result of fromFirstArgument is returned untouched. A call with a single argument skips the loop entirely and only notices the fuller wording, if its first argument is refused.

For the wording I use the posture, which this class already reads through getPosture. Posture serves as a set of case labels and so is an enum, which means its name in lower case is the term the messages already use. Lowering it has to be culture-invariant, or a Turkish locale would spoil the letter i in words such as "striding". A later argument that is grounded yet still rejected can only have failed on its sweep, so it gets its own phrase; "must be grounded and motionless, but it is grounded" would be baffling.

One consequence deserves a word in the comment on fromFirstArgument: it can now be called when its return value is thrown away, purely for what it adds to the list. The absorbing and shallow-descent kinds delegate to requireStridingOrGrounded, which is harmless here. The ascent and filter kinds decide in their own way; they probably also just compute a value and add reasons, but that is worth checking. Any code that matches the old message text exactly would need updating too.

Tests should pin the three-argument case above: three reasons from this class, in that order, with positions 2 and 3 and the postures named. The same call with a null list should give ROAMING_AND_FREE_RANGING without failing. A call with a striding first argument and one bad later argument should remain free-ranging, which guards against the discarded result leaking out. Finally, a call whose arguments are all acceptable should add nothing from this class and keep the result that its kind derives from the first argument.

@@ -17,25 +17,35 @@
         /// <summary>The kind of function with its article, as used in reasons, e.g. "an ascent function".</summary>
         protected abstract string getFunctionKind();
 
-        /// <summary>The posture and sweep of the call, given those of its first argument.</summary>
+        /// <summary>
+        /// The posture and sweep of the call, given those of its first argument. When reasons are
+        /// collected, this is also called for its reasons alone, the result being ignored, if
+        /// another argument has already made the call free-ranging.
+        /// </summary>
         protected abstract PostureAndSweep fromFirstArgument(PostureAndSweep arg0, IList<string> reasons);
 
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, IList<string> reasons)
         {
             UserFunctionCall call = (UserFunctionCall)getExpression();
             PostureAndSweep arg0 = Streamability.getStreamability(call.getArg(0), contextInfo, reasons);
+            bool othersAcceptable = true;
             for (int i = 1; i < call.getArity(); i++)
             {
-                if (!PostureAndSweep.GROUNDED_AND_MOTIONLESS.Equals(Streamability.getStreamability(call.getArg(i), contextInfo, reasons)))
+                PostureAndSweep arg = Streamability.getStreamability(call.getArg(i), contextInfo, reasons);
+                if (!PostureAndSweep.GROUNDED_AND_MOTIONLESS.Equals(arg))
                 {
-                    if (reasons != null)
+                    if (reasons == null)
                     {
-                        reasons.Add("The arguments after the first in a call on " + getFunctionKind() + " must be grounded and motionless");
+                        // No reasons to collect, so the first fault settles the answer
+                        return PostureAndSweep.ROAMING_AND_FREE_RANGING;
                     }
-                    return PostureAndSweep.ROAMING_AND_FREE_RANGING;
+                    reasons.Add("Argument " + (i + 1) + " in a call on " + getFunctionKind()
+                        + " must be grounded and motionless, but it is " + describeOtherArgument(arg));
+                    othersAcceptable = false;
                 }
             }
-            return fromFirstArgument(arg0, reasons);
+            PostureAndSweep result = fromFirstArgument(arg0, reasons);
+            return othersAcceptable ? result : PostureAndSweep.ROAMING_AND_FREE_RANGING;
         }
 
         /// <summary>
@@ -50,6 +60,19 @@
                 args[i] = SequenceExtent.from(call.getArg(i).iterate(context));
             }
             return args;
+        }
+
+        /// <summary>What an argument after the first is, when it is not grounded and motionless.</summary>
+        private static string describeOtherArgument(PostureAndSweep arg)
+        {
+            Posture posture = arg.getPosture();
+            return posture == Posture.GROUNDED ? "grounded but not motionless" : describePosture(posture);
+        }
+
+        /// <summary>The name of a posture as used in reasons, e.g. "climbing".</summary>
+        private static string describePosture(Posture posture)
+        {
+            return posture.ToString().ToLowerInvariant();
         }
 
         /// <summary>
@@ -68,7 +91,8 @@
                 default:
                     if (reasons != null)
                     {
-                        reasons.Add("The first argument of a call on " + getFunctionKind() + " must be striding or grounded");
+                        reasons.Add("The first argument of a call on " + getFunctionKind()
+                            + " must be striding or grounded, but it is " + describePosture(arg0.getPosture()));
                     }
                     return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
